There is no direct way to ask whether an off-hours profile holds anything. Callers must read the start, end and duration and compare each with zero. Let them ask this for one profile number, so unused profiles can be skipped reliably.

A block built with the default constructor is 192 zero bytes, so a profile nobody has filled in reads back as three zero times. That convention is the only sign that a profile is unused, and the class documents it without offering a way to test it. The translator that writes these blocks out therefore calls GetStartTime, GetEndTime and GetDuration for each profile and checks the Ticks of all three. Any other caller has to repeat that, and one that forgets a field would drop a profile that has only a duration.

I want the question answered here, in a method called IsProfileInUse. It could call the three getters, but a time is zero exactly when both of its bytes are zero, as GetDuration shows by joining a high and a low byte into a minute count. Scanning the ProfileSize bytes of the profile gives the same answer without building three TimeSpan values. An extra "used" flag is no option, because it would need room in the stored block.

Take profile 3 with only a duration of 90 minutes. Its base index is 12, and byte 16 holds 90. Today GetDuration( 3 ) gives 1 hour 30 minutes, and the caller must draw the conclusion; the new method reaches offset 4, finds 90 and returns true. For profile 3 of a fresh block all six bytes are zero, so it returns false. A duration of 256 minutes has a low byte of 0 and a high byte of 1, so the scan must cover both bytes of each time.

One limit remains: a profile deliberately given three zero times looks the same as one never touched, and the method's comment should say so. Profile numbers outside 1 to 32 get the same ArgumentOutOfRangeException as in GetDuration. The constructor comment should mention the new answer too. Tests should pin down a fresh block, each time set alone, the 256-minute case, profile 32, whose bytes run from 186 to 191, a neighbour of a filled profile staying unused, and the rejected numbers 0 and 33.

@@ -17,7 +17,7 @@
 	public sealed class AtmCleanerHoursProfiles : ObjectBase {
 		/// <summary>
 		/// Starts from all-zero data, so every profile reads back as zero start, end and duration
-		/// until it is set.
+		/// until it is set. <see cref="IsProfileInUse"/> returns false for such a profile.
 		/// </summary>
 		public AtmCleanerHoursProfiles() : this( new byte[192] ) {}
 
@@ -142,5 +142,23 @@
 			number += getField( (AtmCleanerHoursProfiles.FieldIndicies)baseIndex + 4 );
 			return new TimeSpan( number / 60, number % 60, 0 );
 		}
+
+
+		/// <summary>
+		/// Tells whether the stored start, end or duration of a profile is other than zero. A profile
+		/// set to three zero times cannot be told apart from one that was never set.
+		/// </summary>
+		public bool IsProfileInUse( int profile ) {
+			int baseIndex;
+
+			if (profile < 1 || profile > 32) throw new ArgumentOutOfRangeException( "profile", profile + " is not a valid value." );
+
+			baseIndex = (profile - 1) * ProfileSize;
+			// A time is zero only when both of its bytes are, so any non-zero byte is enough.
+			for (int offset = 0; offset < ProfileSize; offset++) {
+				if (getField( (AtmCleanerHoursProfiles.FieldIndicies)baseIndex + offset ) != 0) return true;
+			}
+			return false;
+		}
 	}
 }
